Asking again for a repeatable tutorial tip always puts another copy on the entity, so identical tips pile up. Tips that have already been ended still count until the next update, so ending a second tip or checking an entity in the same frame goes wrong. An entity should hold at most one live tip per text, and asking again should only move it. An ended or blocked tip should count as gone at once, even if the block is lifted straight away. Callers should also be able to end or check one entity's tip by its text, and end a text everywhere without blocking it.

The tip panel keeps its tips in bobTipList, and that list currently means two different things. It holds the tips the player is supposed to see, and it also holds tips that are already flagged dead or blocked and are only waiting for update to destroy them. The methods that search the list do not tell these apart, and createBobTip does not search it at all. Both problems come from there being no single notion of a live tip.

The first problem is stacking. Once a text passes the blocked check and the once-only check, createBobTip instantiates a tip unconditionally. A once-only text protects itself, because it goes into hasAddStringList and the next request is refused. A text requested with isOnly false has no such protection. createBobTipSameTime defaults isOnly to false, so the method meant to cover every entity of a kind is also the one most likely to pile tips up.

Take an entity E and a text "hint", requested twice with isOnly false, first at (0, 1) and then at (0, 2). Today bobTipList ends up with two tips bound to E, both reading "hint", at different offsets. destoryBobTip(E) then ends only the second, and the first stays on screen. With the new lookup the second request finds the first tip and sets its adjustPos to (0, 2), so there is one tip and one call ends it.

The second problem is timing inside a frame. destoryBobTip walks from the newest tip, takes the first one whose ent matches, flags it and breaks, without looking at isDead. Suppose E carries tips A and then B. Two calls before the next update both land on B, and A survives. After the change the second call skips B because it is already dead and flags A instead.

checkEntityBobTip has the same blind spot. If E has one tip and the caller ends it and then asks whether E has a tip, the answer is true until update has run. Code that uses that answer to decide whether to create a replacement would skip it for no good reason. Once dead tips are ignored, the answer is false immediately.

Blocking has a quieter version of this. addStringList only puts the text in clearStringList, and existing tips go away because update later notices the text is blocked. If the block is lifted before update runs, it never notices, and the tips stay. createBobTipSameTime unblocks its text first, so blocking "hint" and then calling it in one frame leaves the old tips and adds new ones beside them. I want addStringList to flag matching tips itself, so that blocking has an effect that lifting the block cannot undo. In that sequence the old tips are then dead, and each matching entity gets one fresh tip.

So the core of the change is a private lookup that returns the newest live tip on an entity, with a second form that also matches the text. Creating, ending and checking all go through it, and isDead becomes the one sign that a tip no longer counts. For the text I compare settingText, because update already compares that same property with the blocked texts, so it must hold the string callers pass in. It is probably set directly inside setText. That is worth confirming, since a second request in the same frame depends on it.

I considered replacing the existing tip on a repeated request: flag the old one and instantiate a new one. That would give a fresh tip each time, but a caller that asks every frame would destroy and instantiate an object every frame. Keeping the tip and moving it is cheaper and steadier. The price is that if a tip runs its own display time, asking again does not restart it. I accept that, because once the tip has flagged itself dead the next request creates a new one. Moving the tip probably works by assigning adjustPos alone, since initBobTip also sets it after the object exists, but it should be checked in the scene.

Another option is a dictionary keyed by entity and text. It would have to be kept in step with the list, which still needs its order so that destoryBobTip can pick the newest tip. The number of tips on screen is presumably small, so a backward walk over one list is enough and matches how the panel already works.

The once-only record needs some care. If a text is already live on E from a repeatable request and is then requested with isOnly true, the text must still go into hasAddStringList even though no new tip appears. Otherwise a later request would get through where it is refused today. The recording step stays after the branch, so it runs whether the tip was reused or created.

With the text-matching lookup in place, callers can be given more precise control. Today the entity-only destoryBobTip takes whichever tip is newest, and the only way to remove a text everywhere is to block it, which also refuses future requests until someone lifts the block. I add overloads of destoryBobTip and checkEntityBobTip that take a text, and destoryBobTipByString, which ends a text on all entities without touching clearStringList. addStringList uses that last one too, so blocking amounts to ending the tips plus refusing new ones.

Existing callers keep their signatures. An asset point asks for its tip with isOnly true, so its first request still creates a tip unless that text is already live on it, and later ones are still refused. The altar blocks "ui_active_bobTip02" through addStringList, and those tips still disappear at the next update; they are simply flagged earlier. The difference a caller could feel is in calling destoryBobTip(ent) twice in one frame, which now ends two tips if there are two. That is what two requests should mean, but any caller that repeats the call carelessly should be looked at.

I keep the blocked-text test in update even though addStringList now flags tips itself. clearStringList is a public list, so other code or the inspector can fill it without going through the method, and the test still catches that case. Destruction also stays in update, so a flagged tip's object lives exactly as long as before, and nothing is removed from the list while another method may be walking it.

Tests should pin down the same-frame sequences, because that is where the behaviour changes. Two repeatable requests for one text on one entity leave one tip with the second offset, while two different texts leave two tips. Two destoryBobTip calls on an entity with two tips leave none after update, and checkEntityBobTip is false right after the only tip is ended. Blocking a text, lifting the block and then updating removes the old tip. Ending a text everywhere leaves clearStringList unchanged, and a once-only request that reuses a tip still enters hasAddStringList.

@@ -1,8 +1,9 @@
 /*
  * Manages tutorial speech tips (BobTip instances) attached to entities. Two string lists gate
  * creation: clearStringList blocks a text outright, and hasAddStringList records texts meant to
- * appear only once. update destroys any live tip whose text has become blocked or that was flagged
- * dead, so destoryBobTip only marks a tip and removal happens on the next update.
+ * appear only once. An entity holds at most one live tip per text: asking for it again moves the
+ * existing tip. Ending a tip or blocking its text flags it dead, and from then on it no longer
+ * counts as live; update destroys the flagged tips on its next run.
  * createBobTipSameTime unblocks a text and attaches it to entities found by kind ID.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     public Transform target;
 
     /// <summary>
-    /// Blocked texts: no tip with one of these is created, and live tips with them are removed in
-    /// update.
+    /// Blocked texts: no tip with one of these is created. addStringList ends the live tips with
+    /// the text at once, and update removes any that are left.
     /// </summary>
     public List<string> clearStringList = new List<string>();
     /// <summary>
@@ -25,6 +26,10 @@
     /// </summary>
     public List<string> hasAddStringList = new List<string>();
 
+    /// <summary>
+    /// Tips in creation order, oldest first. Holds flagged tips too until update destroys them, so
+    /// look tips up with findLiveBobTip, which skips those.
+    /// </summary>
     private List<BobTip> bobTipList = new List<BobTip>();
 
     public void clear() {
@@ -46,6 +51,8 @@
         for (int i = bobTipList.Count - 1; i >= 0; i--)
         {
             BobTip back = bobTipList[i];
+            // addStringList flags its tips itself; the text check covers a clearStringList that was
+            // filled directly.
             if (!checkStringList(back.settingText) || back.isDead) {
                 Destroy(back.gameObject);
                 bobTipList.RemoveAt(i);
@@ -66,9 +73,19 @@
         // Ignores blocked texts and once-only texts that were already shown.
         if (checkStringList(str) == true && checkHasAddStringList(str) == true)
         {
-            BobTip back = Instantiate(bobTipData);
-            back.setText(str);
-            initBobTip(back, adjustPos, ent);
+            // An entity that already shows this text keeps its tip, which only moves.
+            BobTip back = findLiveBobTip(ent, str);
+            if (back == null)
+            {
+                back = Instantiate(bobTipData);
+                back.setText(str);
+                initBobTip(back, adjustPos, ent);
+            }
+            else
+            {
+                back.adjustPos = adjustPos;
+            }
+            // Recorded for a reused tip as well, because the text is on screen either way.
             if (isOnly == true)
             {
                 hasAddStringList.Add(str);
@@ -82,6 +99,34 @@
         bobTip.adjustPos = adjustPos;
         bobTip.ent = ent;
         bobTipList.Add(bobTip);
+    }
+
+    // Newest live tip on ent, whatever its text, or null. Tips flagged dead do not count.
+    private BobTip findLiveBobTip(Entity ent)
+    {
+        for (int i = bobTipList.Count - 1; i >= 0; i--)
+        {
+            BobTip back = bobTipList[i];
+            if (!back.isDead && back.ent == ent)
+            {
+                return back;
+            }
+        }
+        return null;
+    }
+
+    // Live tip on ent with the text str, or null. Tips flagged dead do not count.
+    private BobTip findLiveBobTip(Entity ent, string str)
+    {
+        for (int i = bobTipList.Count - 1; i >= 0; i--)
+        {
+            BobTip back = bobTipList[i];
+            if (!back.isDead && back.ent == ent && back.settingText == str)
+            {
+                return back;
+            }
+        }
+        return null;
     }
 
     private bool checkStringList(string str) {
@@ -109,12 +154,14 @@
         if (checkStringList(str) == true) {
             clearStringList.Add(str);
         }
+        // Ends the tips now, so they go away even if the block is lifted before the next update.
+        destoryBobTipByString(str);
     }
 
     //重置屏蔽提示只符
     public void resetString(string str) {
         // Removes the matching entry; addStringList keeps duplicates out, so one removal lifts the
-        // block.
+        // block. Tips that addStringList has ended stay ended; the text has to be created again.
         for (int i = 0; i < clearStringList.Count; i++)
         {
             if (clearStringList[i] == str)
@@ -134,32 +181,53 @@
     }
 
     public void destoryBobTip(Entity ent) {
-        // Searches from the newest tip and flags only the first one bound to ent; update destroys
-        // it on the next frame.
-        for (int i = bobTipList.Count - 1; i >= 0; i--)
-        {
-            BobTip back = bobTipList[i];
-            if (back.ent == ent) {
-                bobTipList[i].isDead = true;
-                break;
+        // Flags only the newest live tip bound to ent, so a further call ends the next older one;
+        // update destroys flagged tips on its next run.
+        BobTip back = findLiveBobTip(ent);
+        if (back != null) {
+            back.isDead = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tip with the text str on ent and leaves the other tips of ent alone.
+    /// </summary>
+    public void destoryBobTip(Entity ent, string str) {
+        BobTip back = findLiveBobTip(ent, str);
+        if (back != null) {
+            back.isDead = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the tips with the text str on all entities. Does not block the text, so it can be
+    /// created again right away.
+    /// </summary>
+    public void destoryBobTipByString(string str) {
+        for (int i = bobTipList.Count - 1; i >= 0; i--)
+        {
+            BobTip back = bobTipList[i];
+            if (back.settingText == str) {
+                back.isDead = true;
             }
         }
     }
 
     public bool checkEntityBobTip(Entity ent) {
-        for (int i = bobTipList.Count -1; i >= 0; i--)
-        {
-            BobTip back = bobTipList[i];
-            if (back.ent == ent) {
-                return true;
-            }
-        }
-        return false;
+        return findLiveBobTip(ent) != null;
+    }
+
+    /// <summary>
+    /// True while ent has a live tip with the text str.
+    /// </summary>
+    public bool checkEntityBobTip(Entity ent, string str) {
+        return findLiveBobTip(ent, str) != null;
     }
 
     public void createBobTipSameTime(Vector2 adjustPos, string entName,string str, bool isOnly = false) {
 
-        // Unblocks str first, then creates the tip on each entity whose kindID equals entName.
+        // Unblocks str first, then creates the tip on each entity whose kindID equals entName. An
+        // entity that already has a live tip with str keeps that one, moved to adjustPos.
         // With isOnly it stops after the first match, even if that call created nothing because
         // the text was shown before.
         resetString(str);
